The escalator carries an animal in one straight line from where it is attached to the target position. Real escalators have a flat landing, a slope and another flat landing, so on such a model the animal cuts through the steps or floats above them. Scene authors should be able to give an escalator optional intermediate points, set in the inspector, that the animal passes through in order before it reaches the target. The total ride time should stay the configured one, and an escalator with no such points must ride exactly as it does today.

When an animal attaches, OnAttach turns its input detection off and starts a single DOMove from wherever the animal stands to targetMovePosition.position, with moveSpeed as the second argument. DOMove knows only a start and an end, so the trip is always a straight segment. The component has a field for the destination and none for anything between, so a scene author who wants the animal to follow the shape of the escalator has no way to say so.

The need is easy to see with numbers. Suppose the animal attaches at (0, 0, 0), the target is at (6, 3, 0), and the slope of the model runs from (1, 0, 0) to (5, 3, 0). Today the animal rises from the first moment: at x = 1 it is already at height 0.5, above the flat landing, and at x = 5 it is at 2.5, half a unit under the upper landing. With those two corners given as intermediate points, it is at height 0 at x = 1 and at height 3 at x = 5, and it still finishes at (6, 3, 0).

I want the points to be an optional array of transforms beside targetMovePosition, because that is how the destination is already expressed and it lets an author drag scene objects in. The target stays a field of its own and is always the last stop. Folding it into the array would break the meaning of existing scene data and make an empty array ambiguous. The positions are read once, when the ride starts, which is also how the target's position is read today.

For the movement itself, DOTween's DOPath fits better than a chain of DOMove calls in a sequence. A chain would need moveSpeed divided between the legs by length, and each leg would ease separately, so the animal would slow down at every corner. One DOPath takes the whole route and one duration, so the trip still lasts moveSpeed, which despite its name is passed as a duration in seconds. I choose PathType.Linear because an escalator has straight sections, and a curved path would swing the animal off the steps near the corners.

How a ride is cut short matters as well. A sequence would be a separate tween object that the ending code would have to keep hold of, whereas DOPath on the animal's transform is tied to that transform just as DOMove is. The endings probably stop the move through the transform, and if so they need no change; that still has to be checked against both of them, the trigger and the drag out of the UI.

An escalator with no points has to behave as before, so in that case I keep the very same DOMove call instead of sending a one-point path through DOPath. The array starts out empty, not null, which matters because InteriorScenes.cs adds this component at runtime with AddComponent, where no inspector has filled anything in. An array slot left empty in the inspector is skipped. If every slot is empty, the route holds only the target and the ride falls back to the plain move.

One thing the code cannot decide for the author is placement. The header says a ride ends when the separate trigger component reports an animal entering it, so an intermediate point inside that trigger would probably end the trip early. The points belong before the trigger, with the target still in charge of reaching it. The header comment also describes the trip as a simple move toward the target, so it should mention the points too.

A test should pin down three cases. With no points, the animal travels the straight segment and arrives after moveSpeed seconds. With the two corners above, it passes (1, 0, 0) and then (5, 3, 0), in that order, and arrives at (6, 3, 0) in the same total time. With one real point and one empty slot, it visits the real point and throws nothing. It is also worth dragging an animal out in the middle of a routed ride, to confirm that it stops following the path.

@@ -1,11 +1,13 @@
 /*
  * Carries an animal attached to this object's attach point toward targetMovePosition with a
- * DOTween move, with the animal's input detection off for the trip. A ride ends in one of two
+ * DOTween move, passing through any routePoints in order on the way, with the animal's input
+ * detection off for the trip. A ride ends in one of two
  * ways. If the separate trigger component reports an animal entering it, the animal is detached
  * and set Idle. If the animal is dragged out through the UI, only the move and the subscription
  * are undone. The animal and city2Animal fields mark a ride in progress, and either ending clears
  * them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -15,6 +17,10 @@
 
     [SerializeField]
     private Transform targetMovePosition;
+
+    // Optional points the animal passes through, in order, before targetMovePosition.
+    [SerializeField]
+    private Transform[] routePoints = new Transform[0];
 
     [SerializeField]
     private float moveSpeed = 2;
@@ -51,10 +57,42 @@
         animal = attachPoint.AttachedObject as RPMItem;
 
         animal.ToggleInputDetection(false);
-        animal.transform.DOMove(targetMovePosition.position, moveSpeed);
+        MoveAlongRoute();
 
         city2Animal = animal.GetComponent<City2Animal>();
         city2Animal.OnDragAnimalFromUI += OnDragAnimalFromUI;
+    }
+    //沿途经点运送动物
+    private void MoveAlongRoute()
+    {
+        Vector3[] route = BuildRoute();
+
+        // Only the target is left: a plain straight move.
+        if (route.Length == 1)
+        {
+            animal.transform.DOMove(route[0], moveSpeed);
+            return;
+        }
+
+        // moveSpeed is the duration of the whole trip, not of each section.
+        animal.transform.DOPath(route, moveSpeed, PathType.Linear);
+    }
+    //途经点加上终点
+    private Vector3[] BuildRoute()
+    {
+        List<Vector3> route = new List<Vector3>();
+
+        foreach (Transform point in routePoints)
+        {
+            // A slot left empty in the inspector is skipped.
+            if (point != null)
+            {
+                route.Add(point.position);
+            }
+        }
+
+        route.Add(targetMovePosition.position);
+        return route.ToArray();
     }
     //运送完成
     private void MoveComplete()
